The two buyback listing exports, the one that takes everything offline and the one that keeps current prices, each carry their own copy of the CSV layout: the header, the column order, the way the path is put together and the file writing. A column changed in one and forgotten in the other gives two files that no longer match. The layout should be described once, so that the exports differ only in how they price a listing and how they report success. File names, file contents, message texts and the public methods must stay exactly as they are.

GenerateOfflineFile and GenerateFileCurrentOnlineState do nearly the same job. Each works out a path on the desktop, starts a StringBuilder, appends the same header string, walks the entries, appends a row with the same five leading columns, and hands the result to File.WriteAllText. Only three things really differ: the file name, the price in the last column, and the way the user hears about it, a message box for the offline file and a console line for the online one.

The cost of this is drift. The header text and the row template are tied to each other by position, and that pairing exists twice. If someone adds a column or swaps two, four lines have to move together, and nothing fails when one is missed; the result is simply a CSV whose values sit under the wrong heading. Small drift is already there: one method concatenates desktopPath with an interpolated string that interpolates nothing, while the other uses Path.Combine, and one writes a literal 0 where the other formats a decimal.

I want one private method, WriteListingsCsv, that owns the path, the header, the row and the write, and takes the price rule as a Func from entry to decimal. The offline export passes a lambda that always answers 0m, and the online export passes GetOnlinePrice, which holds the existing rule about the "Offline" status and the missing price. The method returns the full path, because both callers put it in their message.

A boolean flag such as "offline" would also fold the two loops together, but then the shared writer would know about both exports and would branch inside the loop. Another option is to have the offline export copy the entries with the price set to 0 and call the online one, but that would bring the console line along and needs a way to clone a BuyBackListingEntry. Passing the price rule keeps the writer ignorant of why a price is 0, and that is the only part of a row that varies.

The path deserves a check, since I settle on Path.Combine for both files. desktopPath already ends in a backslash, so for a desktop of C:\Users\me\Desktop the concatenation gives C:\Users\me\Desktop\BuyBackListings_offline.csv, and Path.Combine sees the trailing separator and gives the same string. I leave the field as it is, trailing backslash included. Trimming it would look tidier, but if the folder lookup ever returned an empty string the resulting path would change, and that does not belong in a cleanup.

The other point to verify is the zero. Take an entry with product 101, listing L7, sku ABC, grade 2, market DE, status "Online" and price 12.5. Today the offline file gets 101,L7,ABC,2,DE,0 from the literal, and the online file gets 101,L7,ABC,2,DE,12.5. With the shared writer the offline price is 0m formatted with the invariant culture, which is again 0 with no decimals, and the online price still passes through the same formatting and comes out as 12.5, also on a German machine. If the status is "Offline", or the price is missing, both files end in 0, as they do now.

Failure behaviour holds as well. The whole text is still built before File.WriteAllText is called, so a null list or a bad entry throws before the file on disk is touched, and a locked file throws out of the same public method, with no success message shown. The success text stays written out in both public methods, because each belongs to its own channel. I do not want to unify those channels: a second message box would be a visible change for whoever runs the export.

Both public methods keep their names and parameters, and SaveCurrentBuyBackListings, which the job table in Program.cs starts, needs nothing new. The comment about price handling has to split, since it describes two things that now live apart: the zero rule goes with GetOnlinePrice, and the remark about the dot goes with the formatting in the writer. Importing System.Globalization and System.Text lets the writer drop the fully qualified names.

An existing test drives the export with dialogs and collects the messages, so the single success box from the offline export matters there. Beyond that, a useful test feeds both methods the same three entries, one online at 12.5, one with status "Offline" and a price, and one without a price, under a culture that uses a decimal comma. It should compare both files in full, header included, and expect 12.5, 0 and 0 in the online file and 0 throughout in the offline one.

@@ -6,13 +6,17 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace EigenbelegToolAlpha.Services.bg_worker.Finance.Sourcing
 {
     public class BuyBackListingExportService
     {
+        private const string CsvHeader = "product_id,listing_id,sku,grade_code,market,price";
+
         private BuyBackListingExcelReader _buybackListingsReader;
         private string desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "\\";
 
@@ -44,37 +48,42 @@
         /// </summary>
         public void GenerateOfflineFile(List<BuyBackListingEntry> data)
         {
-            string exportPath = desktopPath + $"BuyBackListings_offline.csv";
-
-            var sb = new System.Text.StringBuilder();
-            sb.AppendLine("product_id,listing_id,sku,grade_code,market,price");
-
-            foreach (var entry in data)
-            {
-                sb.AppendLine($"{entry.ProductId},{entry.ListingId},{entry.Sku},{entry.GradeCode},{entry.Market},0");
-            }
-
-            File.WriteAllText(exportPath, sb.ToString());
+            string exportPath = WriteListingsCsv("BuyBackListings_offline.csv", data, entry => 0m);
             MessageBox.Show("CSV-Datei erfolgreich erstellt unter: " + exportPath);
         }
 
         public void GenerateFileCurrentOnlineState(List<BuyBackListingEntry> data)
         {
-            string exportPath = Path.Combine(desktopPath, "BuyBackListings_online.csv");
+            string exportPath = WriteListingsCsv("BuyBackListings_online.csv", data, GetOnlinePrice);
+            Console.WriteLine("CSV-Datei erfolgreich erstellt unter: " + exportPath);
+        }
 
-            var sb = new System.Text.StringBuilder();
-            sb.AppendLine("product_id,listing_id,sku,grade_code,market,price");
+        // Status "Offline" or a missing price gives 0.
+        private static decimal GetOnlinePrice(BuyBackListingEntry entry)
+        {
+            return (entry.Status == "Offline") ? 0m : (entry.Price ?? 0m);
+        }
+
+        /// <summary>
+        /// Writes the header and one row per entry to the named desktop file, taking each price
+        /// from getPrice, and returns the full path.
+        /// </summary>
+        private string WriteListingsCsv(string fileName, List<BuyBackListingEntry> data, Func<BuyBackListingEntry, decimal> getPrice)
+        {
+            string exportPath = Path.Combine(desktopPath, fileName);
+
+            var sb = new StringBuilder();
+            sb.AppendLine(CsvHeader);
 
             foreach (var entry in data)
             {
-                // Status "Offline" or a missing price gives 0; a price of 12.5 is written as 12.5
-                // with a dot whatever the machine culture.
-                decimal price = (entry.Status == "Offline") ? 0m : (entry.Price ?? 0m);
-                sb.AppendLine($"{entry.ProductId},{entry.ListingId},{entry.Sku},{entry.GradeCode},{entry.Market},{price.ToString(System.Globalization.CultureInfo.InvariantCulture)}");
+                // A price of 12.5 is written as 12.5 with a dot whatever the machine culture.
+                string price = getPrice(entry).ToString(CultureInfo.InvariantCulture);
+                sb.AppendLine($"{entry.ProductId},{entry.ListingId},{entry.Sku},{entry.GradeCode},{entry.Market},{price}");
             }
 
             File.WriteAllText(exportPath, sb.ToString());
-            Console.WriteLine("CSV-Datei erfolgreich erstellt unter: " + exportPath);
+            return exportPath;
         }
     }
 }
